The double-edged sword aura should return part of the damage an attack deals, but it also sums hits that heal the target. An attack that heals on balance then makes Green cost the attacker HP and Purple restore it. Purple also gives 1 HP to an attacker already at 0.

Only damaging hits should count, and an attacker at 0 HP should receive nothing from either category. The aura should announce itself from the first damaging hit, not on a harmless one, and its effect on the attacker should play only when that attacker's HP is due to change.

The aura keeps a running total per attacker position and per AttackCount, and settles it on the hit flagged as last. Each hit stores damagePoint - result.EffectPoint, and the comment beside it says EffectPoint is negative for damage. So a damaging hit raises the total, but a hit with a positive EffectPoint lowers it. Nothing in that line separates the two cases, and the total can end up below zero.

Once the total is negative, the payout turns round. Take an attack with EffectPoint -300 followed by +400, with EffectValue 20. The stored total goes to 300 and then to -100, and returnPoint comes out as -20. Green passes -20 to AddHitPoint, so the category that should heal takes HP away. Purple with the attacker at 500 HP computes the negative of Math.Min(-20, 499), which is 20, so the category that should hurt heals. How often a hit heals its target depends on the rest of the battle code, but a signed EffectPoint suggests it probably can happen.

The second fault sits in the Purple limit. It takes the smaller of returnPoint and HitPoint - 1, which is right for any living attacker. With HitPoint at 0 the limit becomes -1, the minimum is -1, and the negation yields 1. An attacker who is already down gains a point from an aura meant to punish. Whether an attacker can reach this code at 0 HP probably depends on counters or other effects, but the arithmetic should not rely on that never happening.

The third is about presentation. The check on IsInvokedEffect looks only at the flag, so the first hit of any kind sets it and calls ShowAuraEffect, even one with EffectPoint 0. The flag is then spent on a hit that gives the aura nothing to return. At the other end, SpawnEffect runs after every payout, including one where the HP change is 0.

I want one definition of damage near the top of the method, and everything else to follow from it. Math.Max(0, -result.EffectPoint) gives 300 for a hit of -300, and 0 for a hit of 0 or +400. The announcement condition gains a test that this value is positive, and the running total adds this value instead of the raw negated EffectPoint. Since every addend is then zero or more, the total cannot fall below zero short of integer overflow, which is already a theoretical limit today.

The alternative would be to leave the summing alone and clamp the total at zero on the last hit. That stops the reversal, but it still lets a heal cancel damage that was really dealt. With -300 and +100, a clamp would leave 200 and return 40 at EffectValue 20, though the attacker dealt 300. The header describes the aura as returning part of the damage dealt, so counting per hit matches it better. The result there is 60, and I accept that this raises the amount for mixed attacks; it is the point of the request.

I also avoid returning early on a harmless hit. The last hit may itself be the one that misses or heals, and the earlier damage still has to be settled then. So a harmless hit passes through, adds 0, and reaches the isLastHit check like any other. For -300 then +400 the total stays 300, and the second hit triggers a payout of 60 to a living Green attacker, or a loss of 60 to a Purple attacker at 500 HP.

The conversion from total to HP change deserves its own method. Today the percentage, the removal of the entry and the Purple limit are interleaved, and the sign is flipped halfway through a reused variable. CalculateHitPointChange takes the finished total and the attacker's HP and returns one signed number, which makes the rules readable in order: nobody at 0 HP is touched, the percentage is taken, Purple negates and limits it. The percentage expression keeps its shape, including the cast to int, so rounding stays as it is.

The zero HP rule applies to both categories. Only Purple is arithmetically wrong there, but Green today would pass a positive amount to AddHitPoint for a defeated attacker. Whether AddHitPoint refuses that on its own is something I would have to check, and a damage-return aura is no place for an accidental revival. Stating the rule once before the branch is simpler than splitting it by category.

The Purple floor of 1 becomes a named constant, because the limit and the zero HP rule now live together and a bare 1 beside a comparison with 0 invites misreading. With HitPoint 60 and 100 to return, the limit is 59 and the result is -59, as now. With HitPoint 1 the limit is 0 and the result is 0. With HitPoint 0 the method returns 0 before it gets to the limit.

When the change is 0, the method returns the result without calling AddHitPoint or SpawnEffect. This covers a harmless attack, a defeated attacker, a Purple attacker at 1 HP, and damage so small that the percentage truncates to nothing, such as 4 at EffectValue 20. In the last two cases the aura has still announced itself, since damage was dealt; only the effect on the attacker is withheld. I test for exactly 0 and not for a sign, because Purple's proper result is negative.

The entry has to be removed before that early return. If the removal came after it, an unpaid total for a defeated attacker would stay in the dictionary, and a later attack with the same AttackCount would add onto it. So the removal comes first on the last hit, and the payout works from the local damagePoint, which already holds the final sum at that stage.

The five-position table and the keys stay, since they still describe what is being stored; only its comment needs to say that healing is left out. The constructor keeps its two parameters, which the factory passes when it builds this gimmick for AuraGimmickType.AuraDoubleEdgedSword. The header and the summary above the method should state the new rules too, because both currently read as if every hit simply counts.

Tests should pin the signed value handed to AddHitPoint. Hits of -300 and -200 at EffectValue 20 must still give 100 for Green and -100 for a Purple attacker at 500 HP, while -300 then +400 gives 60 and -60. Purple at 60 HP with 100 due gives -59, and at 0 HP neither category calls AddHitPoint or SpawnEffect. An opening hit of 0 should leave IsInvokedEffect unset if it was unset, with the next damaging hit setting it. Finally, a second attack reusing an AttackCount after an unpaid one should start from zero.

@@ -1,7 +1,8 @@
 /*
  * Sends part of the damage dealt in an attack back to the attacker, as healing for Green and as HP
  * loss for Purple. Damage is summed per attacker and per attack across hits in _damagePoints. On
- * the hit flagged as last, the total is paid out and its entry is cleared.
+ * the hit flagged as last, the total is paid out and its entry is cleared. Hits that miss or heal
+ * the target add nothing to the total, and an attacker already at 0 HP is neither healed nor hurt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     class AuraDoubleEdgedSword : AbstractAuraGimmick
     {
         /// <summary>
-        /// ダメージ蓄積データ
+        /// ダメージ蓄積データ（回復したヒットは含めない）
+        /// Attacker position, then AttackCount, to the damage dealt so far. Never negative.
         /// </summary>
         private readonly Dictionary<DeckPosition, Dictionary<int, int>> _damagePoints =
             new Dictionary<DeckPosition, Dictionary<int, int>>()
@@ -31,6 +33,11 @@
                 {DeckPosition.Position4, new Dictionary<int, int>()},
                 {DeckPosition.Position5, new Dictionary<int, int>()}
             };
+
+        /// <summary>
+        /// HP that Purple always leaves to a living attacker
+        /// </summary>
+        private const int MinRemainingHitPoint = 1;
 
         public AuraDoubleEdgedSword(AuraGimmickMasterDto auraGimmickMaster, AbstractCharacterController targetCharacterController)
             : base(auraGimmickMaster, targetCharacterController)
@@ -69,6 +76,8 @@
         /// Adds up the damage each attacker deals to the aura's target per attack, and on the last
         /// hit returns EffectValue percent of it to the attacker: Green heals the attacker by it,
         /// Purple takes it from the attacker's HP, leaving at least 1.
+        /// Only hits that deal damage are counted, and the aura first shows itself on such a hit.
+        /// When the attacker's HP would not change, no effect is spawned on the attacker.
         /// </summary>
         public override AttackResultDto ExeucteAttackResultEffect(AbstractCharacterController attacker, AbstractCharacterController target, AttackResultDto result, bool isLastHit)
         {
@@ -79,7 +88,11 @@
                 return result;
             }
 
-            if (!IsInvokedEffect)
+            // EffectPoint is negative for damage. A hit that misses or heals the target counts as 0,
+            // but still goes on below, because it may be the last hit and has to settle the total.
+            var damage = Math.Max(0, -result.EffectPoint);
+
+            if (damage > 0 && !IsInvokedEffect)
             {
                 IsInvokedEffect = true;
                 ShowAuraEffect();
@@ -91,28 +104,25 @@
             // On the first hit of an attack, TryGetValue leaves damagePoint at 0, so the sum
             // starts from zero.
             damagePoints.TryGetValue(result.AttackCount, out damagePoint);
-            // EffectPoint is negative for damage.
-            damagePoints[result.AttackCount] = damagePoint - result.EffectPoint;
+            damagePoint += damage;
+            damagePoints[result.AttackCount] = damagePoint;
 
             if (!isLastHit)
             {
                 return result;
             }
 
-            // For example, hits with EffectPoint -300 and -200 sum to 500; with EffectValue 20,
-            // returnPoint is 100.
-            var returnPoint = (int)(damagePoints[result.AttackCount] * AuraGimmickMaster.EffectValue / 100);
             // Removing the entry stops a later attack with the same AttackCount from adding onto
-            // this total.
+            // this total. It is removed first, so that an unpaid total does not stay behind.
             damagePoints.Remove(result.AttackCount);
-            if (AuraGimmickMaster.Category == BattleConstBase.AuraGimmickCategory.Purple)
+
+            var hitPointChange = CalculateHitPointChange(damagePoint, attacker.Character.HitPoint);
+            if (hitPointChange == 0)
             {
-                // Purple turns the amount into a loss of at most HitPoint - 1. With HitPoint 60
-                // and 100 to return, the attacker loses 59 and is left with 1.
-                returnPoint = -Math.Min(returnPoint, attacker.Character.HitPoint - 1);
+                return result;
             }
 
-            attacker.Character.AddHitPoint(returnPoint, out _);
+            attacker.Character.AddHitPoint(hitPointChange, out _);
             Assets.Scripts.Components.Common.SingletonMonoBehaviour<AuraGimmickSpawner>.Instance.SpawnEffect(AuraGimmickMaster.EffectId, attacker);
             return result;
         }
@@ -128,5 +138,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the total damage of a finished attack into the HP change of its attacker:
+        /// positive for healing, negative for loss, 0 when nothing is to be paid out.
+        /// </summary>
+        private int CalculateHitPointChange(int totalDamage, int attackerHitPoint)
+        {
+            // A defeated attacker is left alone: Green must not revive it, and the Purple limit
+            // below would turn into a gain of 1.
+            if (attackerHitPoint <= 0)
+            {
+                return 0;
+            }
+
+            // For example, hits with EffectPoint -300 and -200 sum to 500; with EffectValue 20,
+            // returnPoint is 100.
+            var returnPoint = (int)(totalDamage * AuraGimmickMaster.EffectValue / 100);
+            if (AuraGimmickMaster.Category != BattleConstBase.AuraGimmickCategory.Purple)
+            {
+                return returnPoint;
+            }
+
+            // Purple turns the amount into a loss that leaves MinRemainingHitPoint. With 60 HP
+            // and 100 to return, the attacker loses 59 and is left with 1.
+            return -Math.Min(returnPoint, attackerHitPoint - MinRemainingHitPoint);
+        }
     }
 }
